Opening the basic settings with a stimulus that has no frame, such as NotSelected, throws right away. So does a sweep rate outside Half, One, Two and Four. Saved or default settings that are not filled in yet therefore crash the editor instead of opening it. Stimulus lookup also depends on a frame's display text matching the readable stimulus name, so it breaks if either wording changes. Such values should open with nothing selected for that setting. The settings should count as incomplete until the user picks one, and applying them must not fail.

Both public constructors make a LINQ First() call. The two-argument constructor picks SelectedStimulusCustomFrame by comparing each frame's LabelText with StimulusEnumHelper.GetHumanReadableStringForStimulus(stimulus). The three-argument constructor picks SelectedSweepRatePickerItem with First(item => item.SweepRate == sweepRate). The comments already admit the cost: NotSelected has no frame, so First() throws, and a sweep rate outside the four built items throws too. Constructing the view model is how every page gets its basic settings. An unset value in whatever the editor is seeded with therefore turns into an InvalidOperationException, not an empty selection.

The rest of the class already has a meaning for "nothing selected". SelectedStimulus falls back to NotSelected when SelectedStimulusCustomFrame is null. AreBaseRequiredValuesSelected returns false for a null frame. That check is how the editor decides the user still has to finish the basic settings. Leaving the frame null for an unknown stimulus fits that design: the page opens and the user has to pick a stimulus. The constructor should not decide on its own that an unset stimulus is a crash.

The stimulus match is also fragile apart from NotSelected. It works only while the label a StimulusCustomFrame shows is the same string StimulusEnumHelper produces. That is probably true today, since each frame is built from the enum. But wording held in two places will drift, and matching on text is indirect when the frame already carries the value. SelectedStimulus reads customFrame.Stimulus. I will match on that same Stimulus property, so selecting and reading use one definition. A small private helper walks StimulusFrameItems, returns the first StimulusCustomFrame whose Stimulus equals the argument, and returns null otherwise. I chose a helper over an inline FirstOrDefault so the type test and the comparison sit together and read like SelectedStimulus. The StimulusEnumHelper call then disappears from this class. The Devices import stays, because StimulusEnum still comes from there.

For the sweep rate I considered adding a placeholder item to the list and selecting it when the value is unknown. The list is built entirely of non-placeholder items, though, and a placeholder needs some SweepRateEnum value that I cannot be sure of. FirstOrDefault with a null selection is the smaller step. It mirrors the stimulus side.

A null SelectedSweepRatePickerItem now becomes a real state when UsesSweepRate is true. Two places must cope with it. AreBaseRequiredValuesSelected reads SelectedSweepRatePickerItem.IsListPlaceholder straight away, and its comment says it assumes an item is selected. It should treat null the same as a placeholder and return false. AddBasicSettings reads SelectedSweepRatePickerItem.SweepRate inside the switch. The task editor probably calls it only after the required-values check passes, but it is public. So I will enter the sweep-rate block only when an item is selected, and leave whatever sweep rate taskSettings already holds. The comment there and the one on SelectedSweepRatePickerItem need updating to state this, and the three-argument constructor's summary must stop promising a throw.

Here is what changes for callers. NotSelected, or any stimulus without a frame, no longer throws and leaves no frame selected. SelectedStimulus then reports NotSelected and AreBaseRequiredValuesSelected reports false. The same goes for an unmatched sweep rate. For the four real stimuli and the four sweep rates, the same frame and item get selected as before. With UsesSweepRate false, nothing about the sweep rate is touched, because the guard in AddBasicSettings still starts with UsesSweepRate.

First example: new BasicSettingsSelectorViewModel(StimulusEnum.NotSelected, 100). Today the First() call throws, because none of the Left, Right, Coincident and Alternate frames has a label matching NotSelected's readable string. Afterwards, SelectedStimulusCustomFrame is null, Luminance is 100, SelectedStimulus is NotSelected, and AreBaseRequiredValuesSelected returns false.

Second example: new BasicSettingsSelectorViewModel(StimulusEnum.Alternate, 42, SweepRateEnum.Two). Today this selects the Alternate frame and the Two item, and the check passes. Afterwards it selects exactly the same frame and item by value, with the same result. The manual control page's (Right, 100) construction likewise still selects the Right frame.

Tests should cover the following. Constructing with NotSelected must not throw and must leave the stimulus unselected. Each of the four stimuli must round-trip through SelectedStimulus. With UsesSweepRate true and no sweep rate item, AreBaseRequiredValuesSelected must return false and AddBasicSettings must not throw. It must then leave the SweepRate on a SimpleTaskSettings or AutomaticTaskSettings unchanged while still copying Stimulus and Luminance. The existing Alternate/42/Two case should keep passing as it is.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the stimulus frames and luminance are
-        /// set before the sweep rate items are built. First() throws if sweepRate is not one of
-        /// Half, One, Two or Four.
+        /// set before the sweep rate items are built. If sweepRate is not one of Half, One, Two or
+        /// Four, no sweep rate item is selected and the user has to pick one before the basic
+        /// settings count as complete.
         /// </summary>
         public BasicSettingsSelectorViewModel(StimulusEnum stimulus, int luminance, SweepRateEnum sweepRate): this(stimulus, luminance)
         {
@@ -37,14 +38,15 @@
                     new SweepRatePickerItem(false, SweepRateEnum.One), new SweepRatePickerItem(false, SweepRateEnum.Two),
                     new SweepRatePickerItem(false, SweepRateEnum.Four) };
 
-            SelectedSweepRatePickerItem = SweepRatePickerItems.First(item => item.SweepRate == sweepRate);
+            SelectedSweepRatePickerItem = SweepRatePickerItems.FirstOrDefault(item => item.SweepRate == sweepRate);
         }
 
         public BasicSettingsSelectorViewModel(StimulusEnum stimulus, int luminance): this()
         {
-            // Matches the frame by its display text, so a stimulus with no frame whose label
-            // equals its readable string makes First() throw; NotSelected has no frame here.
-            SelectedStimulusCustomFrame = StimulusFrameItems.First(item => item.LabelText == StimulusEnumHelper.GetHumanReadableStringForStimulus(stimulus));
+            // Matches the frame by the stimulus it stands for rather than by its display text.
+            // A stimulus with no frame (such as NotSelected) leaves nothing selected, so the
+            // stimulus still has to be chosen before the basic settings count as complete.
+            SelectedStimulusCustomFrame = FindStimulusFrame(stimulus);
             Luminance = luminance;
         }
 
@@ -59,6 +61,18 @@
             StimulusFrameItems = new List<CustomFrameWithLabelBase>()
                 { new StimulusCustomFrame(StimulusEnum.Left), new StimulusCustomFrame(StimulusEnum.Right),
                     new StimulusCustomFrame(StimulusEnum.Coincident), new StimulusCustomFrame(StimulusEnum.Alternate)};
+        }
+
+        /// <summary>
+        /// Returns the stimulus frame that stands for the given stimulus, or null when there is none.
+        /// </summary>
+        private CustomFrameWithLabelBase FindStimulusFrame(StimulusEnum stimulus)
+        {
+            foreach (CustomFrameWithLabelBase item in StimulusFrameItems)
+                if (item is StimulusCustomFrame customFrame && customFrame.Stimulus == stimulus)
+                    return customFrame;
+
+            return null;
         }
 
         /// <summary>
@@ -107,6 +121,10 @@
         /// </summary>
         public ObservableCollection<SweepRatePickerItem> SweepRatePickerItems { get; }
 
+        /// <summary>
+        /// May be null even when UsesSweepRate is true, if the sweep rate given to the constructor
+        /// has no item; that counts as no sweep rate selected.
+        /// </summary>
         public SweepRatePickerItem SelectedSweepRatePickerItem
         {
             get => selectedSweepRatePickerItem;
@@ -124,10 +142,10 @@
             if (SelectedStimulusCustomFrame is null)
                 return false;
 
-            // Reading IsListPlaceholder assumes a sweep rate item is selected whenever
-            // UsesSweepRate is true.
+            // When UsesSweepRate is true, a missing sweep rate item counts as not selected,
+            // just like the list placeholder.
             if (UsesSweepRate)
-                if (SelectedSweepRatePickerItem.IsListPlaceholder)
+                if (SelectedSweepRatePickerItem is null || SelectedSweepRatePickerItem.IsListPlaceholder)
                     return false;
 
             return true;
@@ -143,8 +161,9 @@
             taskSettings.Luminance = Luminance;
 
             // Task types other than SimpleFlicker, SimpleFusion and Automatic, or settings of a
-            // non-matching class, receive no sweep rate even when one is selected.
-            if (UsesSweepRate)
+            // non-matching class, receive no sweep rate even when one is selected. Without a
+            // selected sweep rate item, the sweep rate already on taskSettings is left as it is.
+            if (UsesSweepRate && SelectedSweepRatePickerItem is not null)
             {
                 switch (taskSettings.TaskType)
                 {
